The activity that collects compute pools can only be narrowed by organization. A workflow that wants the pools whose names follow a convention, say all those starting with web-, gets every pool back and has to sort them out itself in a further loop. Let the workflow author optionally give a name pattern through a NameFilter argument, where * stands for any run of characters and ? for exactly one. The whole name must fit, and case is ignored. Workflows that leave it unset or empty must get the same pools as today.

Today the only input that shapes the result is OrgDN. Execute picks one of two GetPools calls depending on whether OrgDN is null or empty, walks whatever comes back, and adds a Pool for each entry to the results. Nothing between the call and results.Add looks at what a pool is called, so a caller interested in a handful of pools receives all of them and has to filter in the workflow. The name is already at hand in the loop, which makes this the natural place to select.

I add an optional argument, NameFilter, next to OrgDN and in the same form: a plain InArgument<string> without RequiredArgument. Existing workflows that never mention it still validate, and the argument simply reads as null for them. I read it with Get(context), exactly as OrgDN is read, so an unset optional argument is treated the same way in both cases.

The obvious alternative is to have the service do the selection through GetPools. The two calls here take either nothing or an organization, so that would mean a new overload elsewhere and probably a different query to the manager. Filtering in the loop keeps the request as it is and works the same for both calls. The cost is that all pools still travel over the wire, which seems acceptable since that is what happens now.

For the syntax I prefer * and ? over a raw regular expression. Workflow authors type this into a property field, and a raw expression would make a dot in a pool name match any character and could fail on a stray bracket. A plain prefix test would be simpler still, but it cannot express a suffix or a fixed-width number. So I escape the text with Regex.Escape first and then turn only the escaped * and ? back into wildcards. The expression is anchored at both ends, so a filter without wildcards is an exact name and not a substring search.

Take three pools named web-01, WEB-02 and db-01. With the present lines the collection holds all three, whatever the author wants. With NameFilter set to web-* the expression becomes ^web-.*\z, so web-01 and WEB-02 are kept and db-01 is skipped. With web-0? the same two are kept, while a name such as web-010 would be left out because ? takes exactly one character. With db.0? a pool called db.01 fits but db-01 does not, since the dot is literal.

Ignoring case is a choice worth stating. Two pools may differ only in case, and then a filter returns both, but for a convenience filter a missed pool is more annoying than an extra one. I add CultureInvariant so that the outcome does not depend on the regional settings of the machine running the workflow.

A null or empty filter yields no expression at all, and the loop then adds every pool in the order it arrives, as before. A pool without a name is compared as an empty string, so it is dropped by web-* but kept by a lone *, and the match never sees null. A filter that fits nothing gives an empty collection, which agrees with the existing comment that the output is always set and never null. A filter made of blanks is taken literally; I do not trim it, because OrgDN is not trimmed either.

Tests should pin down that an unset and an empty filter return everything in the original order, that web-* ignores case, that ? demands one character, that a dot is literal, and that a filter without wildcards does not match a longer name. It is also worth checking that the filter applies both with and without an OrgDN. The designer probably needs no change, as an optional argument should be reachable from the property grid, but that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using WellaNor.Repository;
 using WellaNor.UcsModel.Activities.Presentation;
 using WellaNor.UcsModel.Interface;
@@ -31,6 +32,12 @@
         /// </summary>
         public InArgument<string> OrgDN { get; set; }
         /// <summary>
+        /// Optional pool name pattern, for example web-*, that the whole name has to fit.
+        /// A * stands for any run of characters and a ? for exactly one, case is ignored.
+        /// When it is not set, or empty, every pool is returned
+        /// </summary>
+        public InArgument<string> NameFilter { get; set; }
+        /// <summary>
         /// A Pool XML Object is returned filled up with Dn, Name, and Description
         /// if requested (2nd node in tree under connections)
         /// </summary>
@@ -41,6 +48,7 @@
         /// Returns the compute pools as Pool objects carrying only the Dn, name and description.
         /// With no OrgDN, or an empty one, the overload without an organization is called,
         /// otherwise the pools for that organization are requested.
+        /// With a NameFilter only the pools whose name fits it are returned.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -49,8 +57,15 @@
                 var results = new System.Collections.ObjectModel.Collection<Pool>();
                 // A null or empty OrgDN both choose the overload without an organization.
                 var pools = string.IsNullOrEmpty(this.OrgDN.Get(context)) ? ucs.GetPools() : ucs.GetPools(this.OrgDN.Get(context));
+                // Without a NameFilter there is no pattern and every pool is kept.
+                var namePattern = BuildNamePattern(this.NameFilter.Get(context));
                 foreach (var computePool in pools)
                 {
+                    if (namePattern != null && !namePattern.IsMatch(computePool.name ?? string.Empty))
+                    {
+                        continue;
+                    }
+
                     Pool pool = new Pool()
                                     {
                                         Dn = computePool.dn,
@@ -63,5 +78,22 @@
                 this.CollectedPools.Set(context, results);
             }
         }
+
+        /// <summary>
+        /// Turns a name filter with * and ? into a regular expression for the whole pool name.
+        /// A null or empty filter gives null, meaning that no pool is left out.
+        /// </summary>
+        private static Regex BuildNamePattern(string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return null;
+            }
+
+            // Escape first, so that only * and ? are special and a dot is just a dot.
+            var pattern = Regex.Escape(nameFilter).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "\\z",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
